GetResourceStringEnum spells out each error-code-to-resource pairing as its own switch case, with the same assign-and-return-true step repeated nine times. Adding or reviewing a mapping means reading through boilerplate. The method should state the pairings once, in a compact form, and behave exactly as it does today.

Today GetResourceStringEnum is a switch over sldtoolboxdata.ErrorEnums with nine cases. Every case has the same shape: assign one ResourceStrings member to the ref parameter, then return true. Any code not listed falls out of the switch to return false and leaves eResourceString alone. The only real information in those lines is the nine pairs. Everything else repeats, which makes it easy to pair a code with the wrong resource or to forget the return when the next code is added.

I want the pairs held as data in a static readonly Dictionary keyed by the error enum. The method then does a single TryGetValue. I considered keeping the switch and using a local plus break, with one shared assignment at the end. That still repeats a line per case and keeps control flow where a lookup table is what is meant. A dictionary also puts the mapping in one place that can be read at a glance. It needs System.Collections.Generic, so that using directive has to be added.

The contract that matters most to callers is that eResourceString is untouched when the code has no mapping. The parameter is passed by ref, and WindowCustomPropertyDefinition and PageToolboxData branch on the Boolean result. So I look up into a local and copy it to the ref parameter only on success. For example, errTooManyConfigs returns true and sets ResourceStrings.errTooManyConfigs both before and after the change. errSldToolboxDataInitFail has no entry, so it returns false and the caller's value stays as it was, as before. The doc comment's claim of nine mapped codes stays true because the table has exactly those nine entries.

One new failure mode comes with the table: a duplicated key in the collection initializer would throw when the type initializes. The nine keys are distinct, so that cannot happen here. A test should check every one of the nine codes against its expected resource, and check that some unmapped code returns false and leaves a preset value unchanged. Lookup is not part of this change.

@@ -4,6 +4,7 @@
  * name as text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ToolboxConfiguration
 {
@@ -16,38 +17,29 @@
         /// </summary>
         public static Boolean GetResourceStringEnum(sldtoolboxdata.ErrorEnums eCode, ref ResourceStrings eResourceString)
         {
-            switch (eCode)
+            ResourceStrings eMapped;
+            if (!s_ResourceStringMap.TryGetValue(eCode, out eMapped))
             {
-                case sldtoolboxdata.ErrorEnums.errBlankCustomPropertyValuePath:
-                    eResourceString = ResourceStrings.errBlankCustomPropertyValue;
-                    return true;
-                case sldtoolboxdata.ErrorEnums.errDuplicateCustomPropertySuffixPath:
-                    eResourceString = ResourceStrings.errDuplicateCustomPropertySuffix;
-                    return true;
-                case sldtoolboxdata.ErrorEnums.errDuplicateCustomPropertyValuePath:
-                    eResourceString = ResourceStrings.errDuplicateCustomPropertyValue;
-                    return true;
-                case sldtoolboxdata.ErrorEnums.errEmptyCustomPropertyNamePath:
-                    eResourceString = ResourceStrings.errEmptyCustomPropertyName;
-                    return true;
-                case sldtoolboxdata.ErrorEnums.errNoCustomPropertyValuesPath:
-                    eResourceString = ResourceStrings.errNoCustomPropertyValues;
-                    return true;
-                case sldtoolboxdata.ErrorEnums.errNoMaterialCustomPropertyValuePath:
-                    eResourceString = ResourceStrings.errNoMaterialCustomPropertyValue;
-                    return true;
-                case sldtoolboxdata.ErrorEnums.errInvalidCustomPropertyName:
-                    eResourceString = ResourceStrings.errInvalidCustomPropertyName;
-                    return true;
-                case sldtoolboxdata.ErrorEnums.errTooManyConfigs:
-                    eResourceString = ResourceStrings.errTooManyConfigs;
-                    return true;
-                case sldtoolboxdata.ErrorEnums.errPartHasDesignTable:
-                    eResourceString = ResourceStrings.errPartHasDesignTable;
-                    return true;
+                return false;
             }
-            return false;
+            eResourceString = eMapped;
+            return true;
         }
+
+        // Error codes that have a dedicated ResourceStrings entry; used by GetResourceStringEnum.
+        private static readonly Dictionary<sldtoolboxdata.ErrorEnums, ResourceStrings> s_ResourceStringMap =
+            new Dictionary<sldtoolboxdata.ErrorEnums, ResourceStrings>
+            {
+                { sldtoolboxdata.ErrorEnums.errBlankCustomPropertyValuePath, ResourceStrings.errBlankCustomPropertyValue },
+                { sldtoolboxdata.ErrorEnums.errDuplicateCustomPropertySuffixPath, ResourceStrings.errDuplicateCustomPropertySuffix },
+                { sldtoolboxdata.ErrorEnums.errDuplicateCustomPropertyValuePath, ResourceStrings.errDuplicateCustomPropertyValue },
+                { sldtoolboxdata.ErrorEnums.errEmptyCustomPropertyNamePath, ResourceStrings.errEmptyCustomPropertyName },
+                { sldtoolboxdata.ErrorEnums.errNoCustomPropertyValuesPath, ResourceStrings.errNoCustomPropertyValues },
+                { sldtoolboxdata.ErrorEnums.errNoMaterialCustomPropertyValuePath, ResourceStrings.errNoMaterialCustomPropertyValue },
+                { sldtoolboxdata.ErrorEnums.errInvalidCustomPropertyName, ResourceStrings.errInvalidCustomPropertyName },
+                { sldtoolboxdata.ErrorEnums.errTooManyConfigs, ResourceStrings.errTooManyConfigs },
+                { sldtoolboxdata.ErrorEnums.errPartHasDesignTable, ResourceStrings.errPartHasDesignTable },
+            };
 
         /// <summary>
         /// Returns the enum member's name as text, so errTooManyConfigs gives "errTooManyConfigs".
